Parsing a UCS segment can leave the object in a state that matches no input. If a later UCD segment is wrong, the exception arrives after the position, the error code and some children have already changed. Parsing a second time on the same object adds the new children to the old ones, and an error code from the earlier header survives when the new header has none. A parse should count as a whole: on success its values replace all earlier ones, on failure the earlier values stay. Exceptions and first-parse results must not change.

ParseSegment splits the input, hands the first segment to ParseUcsSegment and then passes the array to ParseUcdSegments. Both helpers write straight into the fields of the object as they go. The header values are therefore in place before any child has been looked at, and each child goes into m_ErrorIndicationDetails before its own ParseSegment runs. Nothing undoes these writes when something further along throws, and the comments in the code say as much.

The same habit causes the second problem. Nothing clears the collection at the start of a parse, so children from two calls pile up. The error code is only assigned when the header splits into exactly three elements, so a two-element header leaves whatever value was there. For a type whose job is to show what one UCS group said, both are wrong: the reader sees a position from one message beside an error code or children from another.

Take an object that parses a group whose header elements are UCS, 3 and 12 with two valid UCD segments, and then a group with UCS and 5 and one valid UCD. Under the present lines SegmentPosition becomes 5, SyntaxErrorCode is still 12, and the details hold three children. Under the new lines the position is 5, the error code is null and the details hold the one child of the second group.

Now take an object that has parsed nothing, and give it UCS, 3 and 12, then a good UCD, then a segment tagged UCM. Today the tag check throws the EdiMessageException with the UnableToAddXToCollectionY text, but the object already reports position 3, code 12 and one child. With the new lines the same exception comes out with the same text, and the object still shows no position, no code and no children.

The cure is to separate reading from storing. The header helper validates and returns its elements, the child helper builds a local collection and returns it, and one last step writes everything to the fields. By the time that step starts, every check and every child parse has succeeded, and what remains is plain assignment and copying between collections. The order of work is unchanged, header first and then the children in input order, so when an input has several faults the first one reported is the same as now.

A smaller option would be to reset the fields at the top of ParseSegment. That would stop the piling up, but a failed parse would then destroy good earlier values and still leave half of the new ones behind. Catching the exception and restoring saved values would work too, but it needs a copy of the old state and a rethrow, which is more to get wrong than never touching the fields early.

One choice needs care, namely whether to swap in the new collection or refill the existing one. ErrorIndicationDetails wraps the live collection, so a view taken earlier follows later parses. Swapping the field would quietly cut such views off. I clear and refill the same collection instead, so an earlier view keeps following the object and now shows the children of the latest successful parse. A caller who relied on children accumulating over several calls would notice the difference, and that is precisely the behaviour being corrected.

The known caller, Contrl96BUcmSegment, creates a new Contrl96BUcsSegment for a group and parses the group's text into it, so a successful parse there gives what it gives today. Whether it keeps the new object when that parse throws still has to be checked, but if it does, it would hold an empty segment rather than a half-filled one. The early return for a single segment can go, because the loop starts at index 1 and simply does not run. The tag check keeps its Substring call as it is, so a later segment shorter than three characters fails with the same exception type as before, only without side effects. The comments that describe children staying behind, and the one saying a short header leaves the error code unset, have to change with the behaviour.

Tests should pin down both examples above. They should also cover a failure on an object that already holds a good parse, where position, code and children must all be the earlier ones, once for a wrong tag and once for a UCD whose own parse throws. One more should take a view before a second successful parse and confirm that it shows only the new children, in input order. A header with too many elements is worth a case as well, since it must still throw UnexpectedSegmentDataFoundInMessage and change nothing.

@@ -2,7 +2,9 @@
  * Parses a UCS segment and the UCD segments that follow it from one string into values that can
  * only be read. ParseSegment splits the input into segments, reads the first as the UCS header and
  * treats every later segment as a UCD child. The header gives a position and, if present, an error
- * code. The children collect in m_ErrorIndicationDetails in input order.
+ * code. The children collect in m_ErrorIndicationDetails in input order. A parse counts as a whole:
+ * when it succeeds, its values replace those of any earlier parse, and when it throws, the object
+ * keeps the values it had before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +32,8 @@
 
         public ReadOnlyCollection<Contrl96BUcdSegment> ErrorIndicationDetails
         {
-            // Each call wraps the live collection in a new read-only view, so UCD segments parsed
-            // later also appear in views taken earlier.
+            // Each call wraps the live collection in a new read-only view, so a view taken earlier
+            // also shows the UCD segments of the latest successful parse.
             get { return new ReadOnlyCollection<Contrl96BUcdSegment>(m_ErrorIndicationDetails); }
         }
 
@@ -46,43 +48,59 @@
             if (string.IsNullOrEmpty(segment)) throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
 
             string[] segments = EdiSplitter.SplitMessage(segment, CharacterSet);
-            ParseUcsSegment(segments[0]);
-            ParseUcdSegments(segments);
+            // Header and children are read completely before any field changes, so an exception
+            // from either step leaves the object as it was.
+            string[] ucsElements = ReadUcsElements(segments[0]);
+            Collection<Contrl96BUcdSegment> details = ReadUcdSegments(segments);
+            ApplyParsedValues(ucsElements, details);
         }
         #endregion
 
-        private void ParseUcdSegments(string[] segments)
+        private Collection<Contrl96BUcdSegment> ReadUcdSegments(string[] segments)
         {
-            if (segments.Length == 1) return;
+            Collection<Contrl96BUcdSegment> details = new Collection<Contrl96BUcdSegment>();
 
             for (int i = 1; i < segments.Length; i++)
             {
                 // Any segment after the first that is not tagged UCD stops parsing, and the UCDs
-                // added before it stay in the collection.
+                // read before it are discarded together with the local collection.
                 if (segments[i].Substring(0, 3) != "UCD") throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Properties.Resources.UnableToAddXToCollectionY, segments[i], "UCD"));
-                AddUcdSegmentToCollection(segments[i]);
+                details.Add(ReadUcdSegment(segments[i]));
             }
+
+            return details;
         }
 
-        private void AddUcdSegmentToCollection(string segment)
+        private Contrl96BUcdSegment ReadUcdSegment(string segment)
         {
             Contrl96BUcdSegment ucd = new Contrl96BUcdSegment(CharacterSet);
-            // The child is added before it is parsed, so if its parse throws it still stays in the
-            // collection.
-            m_ErrorIndicationDetails.Add(ucd);
             ucd.ParseSegment(segment);
+            return ucd;
         }
 
-        private void ParseUcsSegment(string ucsSegment)
+        private string[] ReadUcsElements(string ucsSegment)
         {
             if (string.IsNullOrEmpty(ucsSegment) || ucsSegment.Substring(0, 3) != "UCS") throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
             string[] split = EdiSplitter.SplitSegment(ucsSegment, CharacterSet);
-            // For example, elements UCS, 3 and 12 give a count of 3 and set both fields. UCS with
-            // only 3 gives a count of 2 and leaves SyntaxErrorCode unset.
+            // For example, elements UCS, 3 and 12 give a count of 3 and carry both values. UCS with
+            // only 3 gives a count of 2 and carries no error code.
             if (split.Length < 2 || split.Length > 3) throw new EdiMessageException(Properties.Resources.UnexpectedSegmentDataFoundInMessage);
-            m_SegmentPosition = split[1];
+            return split;
+        }
 
-            if (split.Length == 3) m_SyntaxErrorCode = split[2];
+        private void ApplyParsedValues(string[] ucsElements, Collection<Contrl96BUcdSegment> details)
+        {
+            m_SegmentPosition = ucsElements[1];
+            // A header without an error code also removes the code of an earlier parse.
+            m_SyntaxErrorCode = ucsElements.Length == 3 ? ucsElements[2] : null;
+
+            // The collection is refilled and not replaced, because views handed out by
+            // ErrorIndicationDetails wrap this instance.
+            m_ErrorIndicationDetails.Clear();
+            foreach (Contrl96BUcdSegment ucd in details)
+            {
+                m_ErrorIndicationDetails.Add(ucd);
+            }
         }
     }
 }
